The transport helper can turn raw bytes into hex text, and that text is what the device manager shows when a packet fails to parse. Nothing goes the other way. A dump copied from the log, or bytes typed by hand, cannot be turned back into a byte array to replay or test a packet. We need a reverse conversion that reads the same "01 FE " text. It should also accept the common variants people paste: other separators, no separators, a 0x prefix, and either letter case. Malformed text must fail loudly rather than yield half a packet.

Today `BytesToStr` is the only conversion between bytes and hex text in the helper class. It writes each byte as two upper-case hex digits followed by a space, so {0x01, 0xFE} becomes "01 FE " with a trailing space. The main form uses it to print the bounds, length and content error messages, so a failing packet's bytes are visible to the user only as this kind of string. Once a packet is on screen as text, nothing in this class can turn it back into a `byte[]`. Anyone who wants to feed that packet back into `Host.ParseInfo` or the `GetSubArray` based decoding has to convert it by hand.

The missing piece is a parser that sits beside `BytesToStr` and takes its output as the canonical input. Its return type is plain `byte[]`, like `GetSubArray`, so the result can go straight into the existing decoding helpers. I will call it `StrToBytes`, a mirror of the existing name. Users will call it by that name, so the name is part of the task.

The input should not be limited to the exact `BytesToStr` shape. Pasted dumps arrive with tabs or line breaks when copied from a multi-line box, with dashes as in the "01-FE" style many tools produce, and with commas or colons. Digits may be written back to back, like "01FE", and some people prefix bytes with "0x". Case should not matter, because the formatter writes upper case but people type lower case.

I considered parsing character by character and skipping anything that is not a hex digit. That approach silently accepts garbage: "01 ZZ FE" would become two bytes and hide the typo, which is the worst outcome for a tool used to reproduce protocol faults. So the parser will be strict. It splits on a fixed set of separator characters (space, tab, CR, LF, '-', ',' and ':') with empty entries removed, then treats each remaining group as a run of hex digits. Any character in a group that is not a hex digit raises `FormatException`, and the message names both the character and the group.

Keeping the separators in a `HEX_SEPARATORS` array in the Constants region puts the accepted set in one place next to `MSG_VER` and `HOST_LAN`, in the same upper-case naming. It has to be `static readonly` rather than `const`, because C# has no array constants.

Group length needs a rule. A group of two digits, or any even number of digits, maps to bytes pairwise from the left, so "01FE" gives 0x01, 0xFE. A single-digit group is taken as one byte, so "A 5" gives {0x0A, 0x05}, which is what someone typing short values expects. Any other odd length, such as "1FE", is ambiguous: it could mean 0x01 0xFE or 0x1F 0x0E. That case throws instead of guessing. A "0x" prefix is removed from a group before this check, case-insensitively. A group that is only "0x" is left with no digits and is rejected too.

For the digit values I use a small private `HexDigit` helper with explicit range checks for '0'–'9', 'A'–'F' and 'a'–'f'. `byte.Parse` with `NumberStyles.HexNumber` would need a new `System.Globalization` import. It also parses whole substrings, which would mean slicing every pair and would give less precise error messages. The helper returns an `int`, and the two nibbles are combined as high << 4 | low and cast to `byte`. A `List<byte>` collects the result; `System.Collections.Generic` is already imported.

Edge cases. An empty or all-separator string gives an empty array rather than null. That differs from `GetSubArray`, which returns null past the end, but here "no bytes" is a valid answer and not an out-of-range request. A null argument throws `ArgumentNullException` with the parameter name. Otherwise `Split` would throw a bare `NullReferenceException` from inside the helper, which says less. The trailing space that `BytesToStr` always writes produces an empty entry, which `RemoveEmptyEntries` drops, so the round trip is exact.

Two examples. "01 FE " currently has no inverse at all. With the parser it gives {0x01, 0xFE}, and passing that back to `BytesToStr` gives "01 FE " again. "0x1f,0x20" gives {0x1F, 0x20}. "01 ZZ" throws `FormatException` with the text "Invalid hex digit 'Z' in \"ZZ\"". "1FE" throws `FormatException` saying the group "1FE" has an odd number of hex digits.

Nothing else in the class needs to change behaviour. `BytesToStr` keeps its exact output, including the trailing space, because log lines and any saved text depend on it. I only extend its doc comment to point at the reverse conversion. `GetSubArray`, `Get1251string`, `GetDevParConstStr` and `Init` are untouched, and every existing call site compiles and behaves as before.

A test should pin down the round trip over all 256 byte values: `StrToBytes(BytesToStr(x))` equals x. It should also cover each separator, back-to-back digits, the "0x" prefix in both cases, lower-case input, single-digit groups, the empty and blank strings giving an empty array, and `FormatException` for an odd multi-digit group, a bare "0x" and a non-hex character. A null argument should raise `ArgumentNullException`.

@@ -16,6 +16,9 @@
 
         // Const address lan
         private const byte HOST_LAN = 0x01;
+
+        // Characters that may separate bytes in hex text read by StrToBytes
+        private static readonly char[] HEX_SEPARATORS = { ' ', '\t', '\r', '\n', '-', ',', ':' };
         #endregion
 
         #region Variables
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// Each byte becomes two hex digits and a space, so {0x01, 0xFE} gives "01 FE " with a
-        /// trailing space.
+        /// trailing space. StrToBytes reads this text back into the same bytes.
         /// </summary>
         public static string BytesToStr(byte[] data)
         {
@@ -92,6 +95,55 @@
                 str += (b.ToString("X2") + " ");
             }
             return str;
+        }
+
+        /// <summary>
+        /// Reverses BytesToStr, so "01 FE " gives {0x01, 0xFE}. Bytes may be separated by spaces,
+        /// tabs, line breaks, '-', ',' or ':', or written back to back as in "01FE"; a group may
+        /// start with "0x" and case does not matter. A one-digit group is one byte, so "A 5" gives
+        /// {0x0A, 0x05}. An empty or blank string gives an empty array. A character that is neither
+        /// a hex digit nor a separator, or a group with an odd number of digits above one, throws
+        /// FormatException.
+        /// </summary>
+        public static byte[] StrToBytes(string str)
+        {
+            if (str == null)
+            {
+                throw new ArgumentNullException("str");
+            }
+
+            List<byte> bytes = new List<byte>();
+            string[] groups = str.Split(HEX_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string group in groups)
+            {
+                string digits = group;
+                if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    digits = digits.Substring(2);
+                }
+
+                if (digits.Length == 0)
+                {
+                    throw new FormatException("No hex digits in \"" + group + "\"");
+                }
+
+                if (digits.Length == 1)
+                {
+                    bytes.Add((byte)HexDigit(digits[0], group));
+                    continue;
+                }
+
+                if (digits.Length % 2 != 0)
+                {
+                    throw new FormatException("Odd number of hex digits in \"" + group + "\"");
+                }
+
+                for (int i = 0; i < digits.Length; i += 2)
+                {
+                    bytes.Add((byte)((HexDigit(digits[i], group) << 4) | HexDigit(digits[i + 1], group)));
+                }
+            }
+            return bytes.ToArray();
         }
 
         public static DeviceJson.NameUnit[] GetDevParConstStr(byte type)
@@ -107,6 +159,23 @@
             }
             return null;
         }
+
+        private static int HexDigit(char c, string group)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            throw new FormatException("Invalid hex digit '" + c + "' in \"" + group + "\"");
+        }
         #endregion
     }
 }
